Cluster failover is applied unevenly. When a channel fails during a catalog listing, a user listing or a catalog change, the error goes straight to the caller, even though most other calls recover and carry on. Testing the connection or beginning a transaction does the opposite: it switches channels even while a transaction is open, so the caller can be told all is well after its pending work is gone. All of these calls should recover from a channel failure outside a transaction, and report the original failure, without switching, inside one.

The failover rule has three parts: ask clusterManager.f whether a failure is retryable, report it through clusterManager.g under the method name, then call HandleChannelSwitch and try again. ClusterInvoker follows this rule and puts one condition in front of it: if owner.inTransaction is set, it throws ex2.InnerException at once. That condition makes the rule safe, and it exists only inside the invoker.

The three relational methods sit outside the rule altogether. Each checks that innerAccess is an IRelationalDataAccess and then calls it directly, and the comment above them says that they bypass the invoker and have no retry. A lost channel therefore surfaces to whoever lists catalogs, although the same loss during an ordinary data call is absorbed.

TestConnection and BeginTransaction have the reverse fault. Each carries its own copy of the loop, and neither copy looks at inTransaction. A retryable failure in either one runs HandleChannelSwitch whatever the transaction state. A transaction belongs to the channel it was opened on, so what was done in it is probably lost once the object moves to another.

Take GetRelationalUsers("A%") outside a transaction, where the first attempt throws E and clusterManager.f(E) returns a non-null R. Today E leaves the method immediately, and neither f nor g is ever consulted. With the new lines, TryRecover calls f, gets R, passes R and "getRelationalUsers" to g, runs HandleChannelSwitch and returns true. The loop then calls the inner access again, and the caller receives the result set from that second attempt.

Now take TestConnection with a transaction open and the same E and R. Today g receives R and "testConnection", the channel handling runs, the loop continues, and if the second test passes the method returns normally. The caller believes its transaction is healthy. With the new lines TryRecover returns false on its first check, before f or g is touched, and E is rethrown from the catch block. That is a visible difference, and it is the one I want: the owner of the transaction has to learn that the channel failed.

BeginTransaction with a transaction already open behaves the same way. A retryable failure there now reaches the caller instead of leading to a fresh begin elsewhere, which would leave the caller thinking the earlier work was still covered. Outside a transaction nothing changes: the begin is repeated after the channel handling, and inTransaction is still set only once the inner begin has succeeded, because the assignment follows the call inside the same delegate.

The smallest repair would be to add an inTransaction check to the two existing loops and paste three more loops into the relational methods. That leaves six copies of a rule that has already drifted apart in three. I prefer to hold the decision in one place, TryRecover, and the repetition in another, RunWithFailover, so that a later adjustment to the rule cannot miss a call.

Another route is to send the relational calls through the invoker that the inherited data calls use. It takes a Delegate and an object array, so I would have to build both by hand for each call, and I would have to rely on the invoker having been installed already. It also rethrows ex2.InnerException, which suits its own reflective call but not a plain one. A direct loop with a bare throw keeps the caught exception and its stack trace as they are, which is what TestConnection and BeginTransaction do today.

For that reason I keep two loops but a single decision. ClusterInvoker calls owner.TryRecover and, on false, falls through to its existing throw of ex2.InnerException; that covers both the open transaction and the failure that f does not recognise, which end in the same throw today as well. On true it goes on to its statement handling, where the statement from the failed channel is closed and replaced. It still passes ex2 itself to f, and it still checks the transaction before f, so an ordinary data call sees no difference. The only shift is that d.Method.Name is read slightly earlier, which has no effect.

RunWithFailover takes a small parameterless delegate, ClusterCall, and the relational methods that return something store the result in a captured local. A generic delegate would save that local but would force a dummy return value on the void calls, and there are more void calls than listings. The delegates also read innerAccess afresh on every attempt, so a retry does not hold on to a reference taken before the switch.

The case of an inner access that is not relational stays put. The type check still wraps the whole call, so the two listings never reach the retry loop in that case and ChangeCatalog does nothing. Only a call that actually runs can be retried. The comment above the methods has to change with them, because its statement that there is no retry becomes false.

Retrying is unbounded, as it is in the loops being replaced: the call repeats for as long as f returns a non-null exception. I assume the cluster manager eventually stops accepting failures when no channel is left, since the other calls already depend on that. Putting a limit into only the shared loop would make these calls differ from the invoker again. If HandleChannelSwitch itself throws, that exception leaves TryRecover from within the catch block and reaches the caller, just as it leaves the present loops.

ChangeCatalog deserves one caution. Repeating it after a switch applies the requested catalog to the channel now in use, which is right for that call. Whether a catalog chosen earlier carries over when some later call switches channels is a separate question, and it still has to be checked against the channel code. I leave it alone here, because replaying session settings without knowing that could do the work twice or in the wrong order.

Tests need a fake inner access that fails a set number of times and a cluster manager for which f can be made to return either an exception or null. Outside a transaction, each of the five calls should succeed on the second attempt and report its own name to g exactly once. With a transaction open, each should throw the very exception the inner access threw, with g not called. With f returning null, the same original exception should come out. One test through the invoker should confirm that an ordinary data call still throws the inner exception inside a transaction, since that path now shares the decision.

@@ -4,8 +4,9 @@
  * to clusterManager.g, handles the channel switch and retries. If f returns null, the failure is
  * rethrown. The connection and transaction methods are overridden here, while the other data calls
  * inherited from DataAccessWrapper run through ClusterInvoker, which Initialize installs. A state
- * field moves from disconnected to connected to ready, and inTransaction stops ClusterInvoker from
- * retrying while a transaction is open.
+ * field moves from disconnected to connected to ready. TryRecover holds the failover rule that
+ * ClusterInvoker and RunWithFailover share; it refuses to switch channels while inTransaction is
+ * set. TestConnection, BeginTransaction and the relational calls run through RunWithFailover.
  */
 using EvdeFen.Sql;
 using System;
@@ -43,18 +44,11 @@
 					}
 					catch (Exception ex2)
 					{
-						// Inside a transaction the failure is rethrown at once, with no retry or
-						// channel handling.
-						if (owner.inTransaction)
+						// TryRecover refuses inside a transaction, so the failure is then rethrown
+						// below with no retry or channel handling.
+						string name = d.Method.Name;
+						if (owner.TryRecover(ex2, name))
 						{
-							throw ex2.InnerException;
-						}
-						System.Exception innerException = owner.clusterManager.f(ex2);
-						if (innerException != null)
-						{
-							string name = d.Method.Name;
-							owner.clusterManager.g(innerException, name);
-							owner.HandleChannelSwitch();
 							// A statement from the failed channel is closed and replaced in p[0]
 							// by one built from the same query. Once Initialize has run,
 							// owner.CreateStatement goes through this invoker too, so recreating
@@ -90,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One attempt at a call on the inner access; it is invoked again for every retry.
+		/// </summary>
+		private delegate void ClusterCall();
+
 		private XM clusterManager;
 
 		private int state;
@@ -117,30 +116,16 @@
 
 		public override void TestConnection()
 		{
-			// Once connected, the inner test is retried across channel switches. From the
+			// Once connected, the inner test is retried across channel switches, unless a
+			// transaction is open: its owner has to learn that the channel failed. From the
 			// disconnected state a Connect and Disconnect pair is run instead, which leaves the
 			// state disconnected.
 			if (state != StateDisconnected)
 			{
-				while (true)
-				{
-					try
-					{
-						innerAccess.TestConnection();
-					}
-					catch (Exception ex2)
-					{
-						System.Exception innerException = clusterManager.f(ex2);
-						if (innerException != null)
-						{
-							clusterManager.g(innerException, "testConnection");
-							HandleChannelSwitch();
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				RunWithFailover("testConnection", delegate
+				{
+					innerAccess.TestConnection();
+				});
 				return;
 			}
 			try
@@ -216,28 +201,15 @@
 
 		public override void BeginTransaction()
 		{
-			while (true)
-			{
-				try
-				{
-					innerAccess.BeginTransaction();
-					// Set only after the inner begin succeeds; a retried begin runs after
-					// HandleChannelSwitch.
-					inTransaction = true;
-				}
-				catch (Exception ex2)
-				{
-					System.Exception innerException = clusterManager.f(ex2);
-					if (innerException != null)
-					{
-						clusterManager.g(innerException, "beginTransaction");
-						HandleChannelSwitch();
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
+			// A begin that fails while a transaction is already open is not retried, because the
+			// switch would abandon that transaction.
+			RunWithFailover("beginTransaction", delegate
+			{
+				innerAccess.BeginTransaction();
+				// Set only after the inner begin succeeds; a retried begin runs after
+				// HandleChannelSwitch.
+				inTransaction = true;
+			});
 		}
 
 		public override void CommitTransaction()
@@ -275,6 +247,51 @@
 				throw ex;
 			}
 			inTransaction = false;
+		}
+
+		/// <summary>
+		/// Runs a call that does not go through ClusterInvoker and repeats it for as long as
+		/// TryRecover accepts its failure. Any other failure is rethrown as it was caught.
+		/// </summary>
+		private void RunWithFailover(string name, ClusterCall call)
+		{
+			while (true)
+			{
+				try
+				{
+					call();
+					return;
+				}
+				catch (Exception ex2)
+				{
+					if (!TryRecover(ex2, name))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the failover rule to a failed call. Returns true when the channel handling has
+		/// run and the call can be repeated, false when the caller has to rethrow the failure.
+		/// </summary>
+		private bool TryRecover(Exception failure, string name)
+		{
+			// The open transaction belongs to the failed channel. Repeating a single call on
+			// another one would hide the loss of the work done before it.
+			if (inTransaction)
+			{
+				return false;
+			}
+			System.Exception innerException = clusterManager.f(failure);
+			if (innerException == null)
+			{
+				return false;
+			}
+			clusterManager.g(innerException, name);
+			HandleChannelSwitch();
+			return true;
 		}
 
 		private void HandleChannelSwitch()
@@ -318,14 +335,20 @@
 		}
 
 		/// <summary>
-		/// The relational calls bypass the invoker and have no retry; when the inner access is not
-		/// relational they return null or do nothing.
+		/// The relational calls bypass the invoker but follow the same failover rule through
+		/// RunWithFailover: retried after a channel switch, rethrown inside a transaction. When the
+		/// inner access is not relational they return null or do nothing.
 		/// </summary>
 		public IResultSet GetRelationalCatalogs(string filter)
 		{
 			if (innerAccess is IRelationalDataAccess)
 			{
-				return ((IRelationalDataAccess)innerAccess).GetRelationalCatalogs(filter);
+				IResultSet catalogs = null;
+				RunWithFailover("getRelationalCatalogs", delegate
+				{
+					catalogs = ((IRelationalDataAccess)innerAccess).GetRelationalCatalogs(filter);
+				});
+				return catalogs;
 			}
 			return null;
 		}
@@ -334,7 +357,12 @@
 		{
 			if (innerAccess is IRelationalDataAccess)
 			{
-				return ((IRelationalDataAccess)innerAccess).GetRelationalUsers(filter);
+				IResultSet users = null;
+				RunWithFailover("getRelationalUsers", delegate
+				{
+					users = ((IRelationalDataAccess)innerAccess).GetRelationalUsers(filter);
+				});
+				return users;
 			}
 			return null;
 		}
@@ -343,7 +371,10 @@
 		{
 			if (innerAccess is IRelationalDataAccess)
 			{
-				((IRelationalDataAccess)innerAccess).ChangeCatalog(databaseName);
+				RunWithFailover("changeCatalog", delegate
+				{
+					((IRelationalDataAccess)innerAccess).ChangeCatalog(databaseName);
+				});
 			}
 		}
 	}
